The history tests write a full set of report files for a month and for a year, yet for the year they open only the summary page and check nothing but its title. The annual domains, domain users, user requests and user summary pages could break unnoticed. The two trees also hold identical rows, so a page that read the wrong period's files would still look right. Run the same periodic page checks for the year as for the month, and let the domains list, the requests list and a user's searches show which period they came from. Every existing check stays at least as strict.

WriteReports loops over Month and Year and gives both the same tree, and its own comment says the consequence: the monthly and annual summaries are checked only for their different titles. On the test side, Periodic_summary_and_domains asks for the annual summary and looks for "Annual Traffic Report for 2097" and nothing else. The domains page, the domain summary and users pages, the requests page and the user summary are all built from Month. So the files for the year are written and then mostly ignored.

There are two gaps here, and closing only the first would be half a job. One is coverage: no periodic page apart from the summary is opened for a year. The other is identity: the second domain in items.csv is news.example in both folders, the requests rows are all.example, blocked.example and offensive.example in both, and the search query is "flot charts" in both. Even if I open the annual pages, a controller that mixed up the two folders would return rows that satisfy the checks.

For the coverage gap I turn the periodic facts into theories over the period. Month and Year are constants, so they can stand directly in InlineData, which this class already uses for the show values and the missing reports. A loop inside each test body would need fewer attributes, but the first failing period would hide the second, and the test name would not say which period broke. Separate cases report separately.

For the identity gap I put the period into the rows that the pages are already checked to show. The unlinked domain becomes news-2097-05.example or news-2097.example, a requests row becomes for instance blocked-2097.example, and the search query becomes "2097 flot charts" or "2097-05 flot charts". I prefer this to different numbers per period, because the existing totals and sizes such as "4.8 MB" and "389" can then be asserted unchanged for both, and a failing assertion names the period it wanted.

The position of the period in these texts matters, because 2097 is a prefix of 2097-05 and ContainsAll looks for substrings. A query written as "flot charts 2097" would also be found inside "flot charts 2097-05", so the annual case could pass on monthly data. With the period in front, "2097 flot charts" does not occur in "2097-05 flot charts". The domain names are safe for the same reason: ".example" follows the period directly, so news-2097.example is not part of news-2097-05.example.

Take the annual requests list with show=blocked. Under the present lines it is never asked for, and if it were, the first row would be blocked.example whichever of the two folders served it. Under the new lines the year case asks for the list under /history/periodic/2097/user/alice/ and expects blocked-2097.example, while the month case expects blocked-2097-05.example. If the annual address read the monthly file, the comparison would fail with both names in the message.

The fallback cases deserve the same treatment. An empty show and the value "unknown" both have to settle on requests_all, and I repeat all four show values for the year instead of picking one. For "unknown" on the year, shown is still cut from the pane name and comes out as "all", so the expected first row is all-2097.example. The pane, tab and fetch address checks stay as they are, with the address now built from the period of the case.

The summary and domains test needs one more parameter, since the title starts with "Monthly" for one period and "Annual" for the other. Folding the two title checks into one theory also means the annual summary is now checked for 4321 and the graph expression 2097152/1024/1024, which it was not before. The check that the domain without a report folder is not a link has to follow the renamed row: left on news.example it would pass trivially, because that name would no longer be on the page. I keep the expected name in one local, so the positive and the negative check cannot drift apart.

I leave alice as she is in both trees. Her folder is what the user pages open, and the domain's users list is checked to return her as its first value. The cost is that this one list cannot tell the periods apart by its row; the year case still pins that the page builds its fetch addresses with the right period and that the list answers there. Making that row distinct would mean a user without a folder, and how the list presents such a user would have to be checked first.

The annual pages probably run through the same code as the monthly ones, since the address differs only in the period, so I expect the new cases to hold without any change elsewhere; that still has to be confirmed by running them. The comments that describe the shared tree, the requests rows and the expected first row change along with the data, because each would otherwise state something no longer true.

@@ -119,15 +119,16 @@
         // An empty sqlite file named for the 14th of Month; the test expects that day to be a
         // link, while the 15th, which has no file, stays plain.
         DataRoot.Write($"stats/{Month}-14.sqlite", "");
-        // Month and Year get the same tree, so the monthly and annual summaries are checked only
-        // for their different titles.
+        // Month and Year get trees of the same shape. The second domain, the requests rows and the
+        // search query carry the period, so a page that read the other period's files is caught.
+        // Year is a prefix of Month, so the period never ends such a text.
         foreach (string period in new[] { Month, Year })
         {
             string dir = "reports/" + period;
             Counters(dir);
             // Two domains, but only example.com gets its own report folder below, so only it is
             // expected to be linked from the list.
-            DataRoot.Write(dir + "/domains/items.csv", $"domain,{Columns}\nexample.com,5000000,60,20000,40,300,70,290,10,1\nnews.example,100000,4,3000,6,100,3,99,1,0\n");
+            DataRoot.Write(dir + "/domains/items.csv", $"domain,{Columns}\nexample.com,5000000,60,20000,40,300,70,290,10,1\nnews-{period}.example,100000,4,3000,6,100,3,99,1,0\n");
             DataRoot.Write(dir + "/domains/items.json", Totals);
             Counters(dir + "/domains/example.com");
             // users.csv holds one row, alice, which the domain's users list must return as its
@@ -136,14 +137,14 @@
             DataRoot.Write(dir + "/domains/example.com/users.json", Totals);
             string user = dir + "/users/alice";
             Counters(user);
-            // One domains file per show value. Each holds a single row named "{show}.example", so
-            // the requests list reveals which file was read.
+            // One domains file per show value. Each holds a single row named
+            // "{show}-{period}.example", so the requests list reveals which file was read.
             foreach (string show in new[] { "all", "blocked", "offensive" })
             {
-                DataRoot.Write($"{user}/domains_{show}.csv", $"domain,request_size,request_size_percent,response_size,response_size_percent,requests,requests_percent,verdict_forward,verdict_block,offensive\n{show}.example,20000,40,5000000,60,300,70,290,10,1\n");
+                DataRoot.Write($"{user}/domains_{show}.csv", $"domain,request_size,request_size_percent,response_size,response_size_percent,requests,requests_percent,verdict_forward,verdict_block,offensive\n{show}-{period}.example,20000,40,5000000,60,300,70,290,10,1\n");
                 DataRoot.Write($"{user}/domains_{show}.json", Totals);
             }
-            DataRoot.Write(user + "/searches.csv", "localtime,session,domain,query\n2097-05-14 11:00:00,42,search.example,flot charts\n");
+            DataRoot.Write(user + "/searches.csv", $"localtime,session,domain,query\n2097-05-14 11:00:00,42,search.example,{period} flot charts\n");
             DataRoot.Write(user + "/videos.csv", "localtime,session,video_id,video_title,video_category,video_desc\n2097-05-14 12:00:00,43,vid123,Cats,Pets,Two cats\n");
             // One hourly row per kind, with 24 cells 0, 1000, …, 23000 for hours 0 to 23.
             foreach (string kind in new[] { "bandwidth", "requests", "uploads" })
@@ -213,22 +214,26 @@
         ContainsAll(Get(user + "files/"), "http://files.example/down.pdf", "http://files.example/up.pdf", "flot charts", "search.example", "42");
     }
 
-    [Fact]
-    public void Periodic_summary_and_domains()
-    {
-        ContainsAll(Get($"/history/periodic/{Month}/summary/"), "Monthly Traffic Report for " + Month, "4321", "2097152/1024/1024");
-        ContainsAll(Get($"/history/periodic/{Year}/summary/"), "Annual Traffic Report for " + Year);
-        string body = Get($"/history/periodic/{Month}/domains/");
+    [Theory]
+    [InlineData(Month, "Monthly")]
+    [InlineData(Year, "Annual")]
+    public void Periodic_summary_and_domains(string period, string title)
+    {
+        ContainsAll(Get($"/history/periodic/{period}/summary/"), title + " Traffic Report for " + period, "4321", "2097152/1024/1024");
+        string body = Get($"/history/periodic/{period}/domains/");
+        string unlinked = $"news-{period}.example";
         // A domain with its own report folder links to it; the totals come from items.json.
-        ContainsAll(body, $"<a href=\"/history/periodic/{Month}/domain/example.com/summary/\">example.com</a>", "news.example", "4.8 MB", "Total of 2 domains", "389");
-        // news.example has no report folder, so its name must not be a link.
-        Assert.DoesNotContain("domain/news.example/", body);
-    }
-
-    [Fact]
-    public void Periodic_domain_summary_and_users()
-    {
-        string domain = $"/history/periodic/{Month}/domain/example.com/";
+        ContainsAll(body, $"<a href=\"/history/periodic/{period}/domain/example.com/summary/\">example.com</a>", unlinked, "4.8 MB", "Total of 2 domains", "389");
+        // The news domain has no report folder, so its name must not be a link.
+        Assert.DoesNotContain($"domain/{unlinked}/", body);
+    }
+
+    [Theory]
+    [InlineData(Month)]
+    [InlineData(Year)]
+    public void Periodic_domain_summary_and_users(string period)
+    {
+        string domain = $"/history/periodic/{period}/domain/example.com/";
         ContainsAll(Get(domain + "summary/"), "Domain example.com", "4321", "2097152/1024/1024");
         // The users page loads its rows and totals by fetch; the next call requests the list URL
         // directly and checks its JSON.
@@ -238,30 +243,36 @@
     }
 
     [Theory]
-    [InlineData("", "requests_all", "All Requests")]
-    [InlineData("blocked", "requests_blocked", "Blocked Requests")]
-    [InlineData("offensive", "requests_offensive", "Offensive Requests")]
-    [InlineData("unknown", "requests_all", "All Requests")]
-    public void Periodic_user_requests_pick_the_view_from_show(string show, string pane, string tab)
-    {
-        string user = $"/history/periodic/{Month}/user/alice/";
+    [InlineData(Month, "", "requests_all", "All Requests")]
+    [InlineData(Month, "blocked", "requests_blocked", "Blocked Requests")]
+    [InlineData(Month, "offensive", "requests_offensive", "Offensive Requests")]
+    [InlineData(Month, "unknown", "requests_all", "All Requests")]
+    [InlineData(Year, "", "requests_all", "All Requests")]
+    [InlineData(Year, "blocked", "requests_blocked", "Blocked Requests")]
+    [InlineData(Year, "offensive", "requests_offensive", "Offensive Requests")]
+    [InlineData(Year, "unknown", "requests_all", "All Requests")]
+    public void Periodic_user_requests_pick_the_view_from_show(string period, string show, string pane, string tab)
+    {
+        string user = $"/history/periodic/{period}/user/alice/";
         string body = Get(user + "requests/?show=" + show);
         // shown is the show value the page is expected to settle on; "" and "unknown" both fall
         // back to "all". For example, the pane "requests_blocked" gives "blocked", and the list's
-        // first row must then be "blocked.example".
+        // first row for Year must then be "blocked-2097.example".
         string shown = pane.Substring("requests_".Length);
         ContainsAll(body, $"id=\"{pane}\"", $"{tab}</a></li>", $"fetch(\"{user}requests/list/?show={shown}\")");
         var row = JsonDocument.Parse(Get(user + "requests/list/?show=" + shown)).RootElement[0];
-        Assert.Equal(shown + ".example", row.GetProperty("value").GetString());
-    }
-
-    [Fact]
-    public void Periodic_user_summary_shows_hourly_tables_searches_and_videos()
+        Assert.Equal($"{shown}-{period}.example", row.GetProperty("value").GetString());
+    }
+
+    [Theory]
+    [InlineData(Month)]
+    [InlineData(Year)]
+    public void Periodic_user_summary_shows_hourly_tables_searches_and_videos(string period)
     {
         // "<th>23</th>" is the last hour column, and 23000 is hour 23's cell (23 × 1000), which is
         // also 22.46 KiB.
-        ContainsAll(Get($"/history/periodic/{Month}/user/alice/summary/"), "User alice", "4321", "bandwidth.example", "requests.example",
-            "uploads.example", "<th>23</th>", "23000", "22.5 KB", "flot charts", "vid123", "Two cats");
+        ContainsAll(Get($"/history/periodic/{period}/user/alice/summary/"), "User alice", "4321", "bandwidth.example", "requests.example",
+            "uploads.example", "<th>23</th>", "23000", "22.5 KB", $"{period} flot charts", "vid123", "Two cats");
     }
 
     [Theory]
